When one voucher is split across several salespeople or memos, the report charges the whole gift-coupon and points payment to the first of its rows and nothing to the others. That salesperson's lq_amt, vip_amt, nolq_sale_amt and nolq_profit_Amt look far too bad, and the colleagues' too good. Divide each voucher's two payments over its rows in proportion to their sale_amt, to two decimals, with any rounding remainder on the first row. Vouchers whose sales net to zero keep the whole payment on the first row. Columns, other amounts and report totals must not change.

The grouping makes one row per voucher, operator, memo and salesperson within a branch, so a single voucher can give several rows. The payments do not have that grain. They are read from t_rm_payflow by flow_no alone, which means a payment belongs to the voucher and nothing in that lookup says which salesperson it goes with.

The present columns settle this with row_number over voucher_no, ordered by sale_name and memo. The row numbered 1 gets the full 'SHP' sum as lq_amt and the full 'VIP' sum as vip_amt, and every other row gets 0. This stops a payment from being counted once per row when the columns are summed, so the totals are right. The individual rows are not, because the alphabetically first salesperson bears everything.

The damage is worst in the two derived columns. nolq_sale_amt and nolq_profit_Amt subtract the combined payments under the same first-row rule, so a salesperson with a small part of a voucher can end with negative sales merely because of the sort order of names. For a report that prints sale_name on each row, that is a misleading figure rather than a cosmetic one.

Take a voucher where A sells 20 at a cost of 10, B sells 80 at a cost of 50, and 50 is paid under 'SHP'. Today A shows lq_amt 50, nolq_sale_amt -30 and nolq_profit_Amt -40, while B shows 0, 80 and 30. With a proportional split A shows 10, 10 and 0, and B shows 40, 40 and -10. The sums are 50, 50 and -10 both before and after, so only the attribution moves.

I choose sale_amt as the weight because it is already computed per row and is the figure the payment is later subtracted from. An equal split by row count would be simpler, but it would still push a small seller below zero: A would carry 25 against sales of 20. Weighting by profit is worse, since profit_Amt is deliberately 0 for some rows and those rows would then carry no payment at all.

The split needs the voucher's whole sales next to each row's own sales, and after that the sum of the rounded shares. SQL Server does not allow one window function inside another, so I nest the query. The innermost level keeps the existing grouping and adds the row number, the next one works out the shares, the one above settles the remainder, and the outermost does the plain subtraction. Keeping it all in derived tables rather than a leading WITH also matters, because the base class probably wraps this text in a larger statement to page or total it.

Rounding is the part that could quietly break the totals. Three rows of 10 each with a payment of 10 give 3.33 apiece, which is 9.99. I therefore give the first row its own share plus the voucher's payment minus the sum of all shares, which makes it 3.34. Reusing the existing order by sale_name and memo to pick that row means the cent lands where the whole payment lands today.

A voucher whose sales net to zero has no usable proportion. With A at 50, B at -50 and 5 paid under 'VIP', a straight division would fail. nullif turns the zero into null and isnull turns the resulting share into 0, so the remainder rule hands the first row the full 5. That is exactly the present result, and it comes without a separate branch in the query. A row with a null sale_amt also gets share 0 and cannot swallow part of the payment.

Returns inside a mixed voucher need a thought as well. If A has 100 and B has -40, with a payment of 30, the voucher's sales are 60 and the shares are 50 and -20. A negative share looks odd at first, but it follows the sign the report already gives to returned sales, and the two still add up to 30. A voucher with a single row divides its sales by themselves and keeps its whole payment, so the ordinary case does not move.

The payments are currently read in four correlated subqueries: one for each kind and one combined subquery in each nolq column. I replace them with a single cross apply that returns both totals per voucher. Because it aggregates without a GROUP BY it always yields one row, so vouchers without such payments stay in the report with 0. The 'B' sign rule on sell_way carries over as it is. The combined figure is simply the two parts added together, so the nolq columns can subtract lq_amt and vip_amt and always agree with what the row displays.

The clause from GrantByBranch is built for t_im_flow, and its slot stands before the GROUP BY. It has to stay in the innermost query, since the outer levels no longer have that table in scope. I leave the slot where it is and say so in the comment beside it, because someone adding a filter later could easily put it at the wrong level. The SQL still goes through string.Format, and the new text contains no braces.

The shares are worked out over the rows the query selects. If a filter leaves out part of a voucher, the remaining rows divide the entire payment between them, which matches today's behaviour of charging it to the first selected row. The partition is on voucher_no alone, as it is now. If one voucher number ever occurred under two branch prefixes, its payment would now be spread across both, so a branch subtotal could move while the report total would not. I expect voucher numbers to be unique across branches, but that still has to be checked.

The result shape has to hold steady. The outermost select lists the same aliases in the same order, including the mixed-case profit_Amt and nolq_profit_Amt, so the sum string and the mapping onto the DTO should need no change. RtmReportTests refers to RptProfitAnalysisPosSumAppService by name, and the class name stays as it is. Two comments do become false: the header's mention of per-voucher payment amounts and the summary on GetSumSqlString, which describes the 50 and 0 example. Both need to describe the division instead.

A test against a small database should pin down the 20 and 80 voucher with its 10 and 40, the three-way split giving 3.34, 3.33 and 3.33, and the zero-sales voucher keeping its payment on the first row. It should also check that a single-row voucher is unaffected and that summing lq_amt and vip_amt over a voucher gives back exactly what t_rm_payflow holds for it. That last equality is the property I care about most, because the old first-row rule existed to protect it.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL for a point-of-sale profit summary. Each result row covers one four-character
- * branch prefix, voucher, operator, memo and salesperson, with sale, cost, profit and per-voucher
- * payment amounts. GetSqlString joins the sales flow to branch info, daily cost prices and
+ * branch prefix, voucher, operator, memo and salesperson, with sale, cost and profit amounts and
+ * the row's share of the voucher's coupon and points payments, divided in proportion to sale_amt.
+ * GetSqlString joins the sales flow to branch info, daily cost prices and
  * salespeople, filters by date range and branch prefix, and splices in the clause returned by
  * GrantByBranch. GetParams supplies the named parameters. The sum string and sum dictionary total
  * the same column aliases, and both grouping and default sort use branch_no.
@@ -37,7 +38,46 @@
             // sale_amt, -20 to cost_amt and -10 to profit_Amt. profit_Amt is 0 for a row whose
             // sup_ly_rate is null or 0 and whose sup_sale_way is 'C'. nolq_profit_Amt is built
             // from the plain sale and cost sums, so that zero case does not apply to it.
+            //
+            // The query is nested because payments belong to a voucher, not to a row. From the
+            // inside out: voucher_flow groups the sales, voucher_share gives each row its rounded
+            // share of the payments by sale_amt, and voucher_split adds the rounding remainder to
+            // the voucher's first row. If a voucher's sales net to 0 every share is 0, so the
+            // first row takes the whole payment.
             string sql = @"select 
+                        branch_no,
+                        branch_name,
+                        voucher_no,
+                        oper_id,
+                        sale_name,
+                        sale_amt,
+                        cost_amt,
+                        profit_Amt,
+                        memo,
+                        --礼券金额
+                        lq_amt,
+                        --积分金额
+                        vip_amt,
+                        nolq_sale_amt = sale_amt - lq_amt - vip_amt,
+                        nolq_profit_Amt = sale_amt - cost_amt - lq_amt - vip_amt
+                        from (
+                        select 
+                        voucher_share.*,
+                        lq_amt = lq_share + case when voucher_row = 1
+                                 then lq_total - sum(lq_share) over (partition by voucher_no) else 0 end,
+                        vip_amt = vip_share + case when voucher_row = 1
+                                 then vip_total - sum(vip_share) over (partition by voucher_no) else 0 end
+                        from (
+                        select 
+                        voucher_flow.*,
+                        voucher_pay.lq_total,
+                        voucher_pay.vip_total,
+                        lq_share = isnull(round(voucher_pay.lq_total * voucher_flow.sale_amt
+                                 / nullif(sum(voucher_flow.sale_amt) over (partition by voucher_flow.voucher_no), 0), 2), 0),
+                        vip_share = isnull(round(voucher_pay.vip_total * voucher_flow.sale_amt
+                                 / nullif(sum(voucher_flow.sale_amt) over (partition by voucher_flow.voucher_no), 0), 2), 0)
+                        from (
+                        select 
                          LEFT(t_im_flow.branch_no,4) branch_no,    
                         t_bd_branch_info.branch_name, 
                         voucher_no,
@@ -56,30 +96,7 @@
 
                         t_im_flow.memo as memo,	
                         
-                        --礼券金额
-                        (case when row_number() over (partition by voucher_no order by saleman.sale_name, t_im_flow.memo) = 1 then (
-							select 
-								isnull(sum(case when sell_way = 'B' then -pay_amount else pay_amount end),0) as pay_amount
-							from t_rm_payflow 
-							where pay_way = 'SHP' and t_im_flow.voucher_no = t_rm_payflow.flow_no
-							
-                        ) else 0 end) as lq_amt,
-                        
-                        --积分金额
-                        (case when row_number() over (partition by voucher_no order by saleman.sale_name, t_im_flow.memo) = 1 then (
-							select 
-								isnull(sum(case when sell_way = 'B' then -pay_amount else pay_amount end),0) as pay_amount
-							from t_rm_payflow 
-							where pay_way = 'VIP' and t_im_flow.voucher_no = t_rm_payflow.flow_no
-						) else 0 end) as vip_amt,
-
-                        sum(case when sale_way = 'B' then -sheet_amt else sheet_amt end)-
-                        (case when row_number() over (partition by voucher_no order by saleman.sale_name, t_im_flow.memo) = 1 then (SELECT isnull(sum(case when sell_way = 'B' then -pay_amount else pay_amount end),0) from t_rm_payflow where (pay_way = 'SHP' or pay_way = 'VIP') and t_im_flow.voucher_no = t_rm_payflow.flow_no) else 0 end)
-                        AS nolq_sale_amt,	
-                        sum(case when sale_way = 'B' then -sheet_amt else sheet_amt end)-
-sum(case  sale_way WHEN 'B' THEN -real_qty else real_qty END*daysum.cost_price)-
-(case when row_number() over (partition by voucher_no order by saleman.sale_name, t_im_flow.memo) = 1 then (SELECT isnull(sum(case when sell_way = 'B' then -pay_amount else pay_amount end),0) from t_rm_payflow where (pay_way = 'SHP' or  pay_way = 'VIP') and t_im_flow.voucher_no = t_rm_payflow.flow_no) else 0 end)
-AS nolq_profit_Amt         
+                        voucher_row = row_number() over (partition by voucher_no order by saleman.sale_name, t_im_flow.memo)
                         from t_im_flow with(nolock),t_bd_branch_info with(nolock),
 						t_da_jxc_daysum as daysum with(nolock),t_rm_saleman as saleman with(nolock)
                         where  daysum.branch_no = LEFT(t_im_flow.branch_no ,4)  
@@ -94,9 +111,22 @@
                         group by  LEFT(t_im_flow.branch_no,4) ,
                                   t_bd_branch_info.branch_name,
                                   voucher_no,oper_id,t_im_flow.memo,saleman.sale_name
+                        ) as voucher_flow
+                        cross apply (
+                            select 
+                                lq_total = isnull(sum(case when pay_way = 'SHP' then
+                                           (case when sell_way = 'B' then -pay_amount else pay_amount end) else 0 end),0),
+                                vip_total = isnull(sum(case when pay_way = 'VIP' then
+                                           (case when sell_way = 'B' then -pay_amount else pay_amount end) else 0 end),0)
+                            from t_rm_payflow 
+                            where (pay_way = 'SHP' or pay_way = 'VIP') and t_rm_payflow.flow_no = voucher_flow.voucher_no
+                        ) as voucher_pay
+                        ) as voucher_share
+                        ) as voucher_split
                         ";
             // The returned text replaces {0}, after the date filter and before GROUP BY. It
-            // therefore has to read as further conditions of the WHERE clause.
+            // therefore has to read as further conditions of the WHERE clause. The slot belongs in
+            // the innermost query, the only level where t_im_flow is in scope.
             StringBuilder grantSql = new StringBuilder();
             string grantStr = GrantByBranch("t_im_flow", "branch_no", conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
             grantSql.Append(grantStr);
@@ -108,11 +138,11 @@
 
         }
         /// <summary>
-        /// Each voucher's lq_amt and vip_amt appear on only one of its rows. row_number over
-        /// voucher_no, ordered by sale_name then memo, is 1 on its first group only, and later
-        /// groups get 0, so summing counts the payments once. Example: a voucher split across two
-        /// salespeople with 50 paid under 'SHP' gives lq_amt 50 and 0, totalling 50. The same
-        /// first-row rule governs the payments subtracted in nolq_sale_amt and nolq_profit_Amt.
+        /// Each voucher's payments are divided over its rows in proportion to sale_amt, so summing
+        /// lq_amt and vip_amt counts them once. Shares are rounded to two decimals and the first
+        /// row, ordered by sale_name then memo, also takes the remainder. Example: a voucher with
+        /// sales of 20 and 80 by two salespeople and 50 paid under 'SHP' gives lq_amt 10 and 40,
+        /// totalling 50. nolq_sale_amt and nolq_profit_Amt subtract these same shares.
         /// </summary>
         protected override string GetSumSqlString()
         {
